The system alerts chart fails with unhelpful errors when its input or labels are not what it expects. An empty result set surfaces as a bare row-index error. A column title that matches no severity quietly produces a bogus audit link. Both should fail with messages that say what went wrong.

The constructor reads nine counts straight from dataSet.Tables[0].Rows[0]. If the query returns no table, or a table with no rows, the first lookup throws the framework's generic index error, such as "There is no row at position 0." That message says nothing about the system alerts chart or the counts it expected. I want a check at the top of the constructor that throws an ArgumentException naming dataSet and describing the expected shape: one table with one row of severity counts. A missing count column already raises an ArgumentException from DataRow that names the column, so I leave that case alone.

The second weakness is in PopulateFormattedRows. The severity for each value comes from comparing Columns.ElementAt(index).Title with the localized Severe, ActionRequired and Warning strings. When none of them match, the ternary falls back to (Constants.AuditSeverity)(-1). AuditUrl then builds a link with that value's Id(), which is probably a meaningless id that points the audit page at nothing. A mismatch like this could happen if a column title were localized differently from the labels captured in the constructor. Returning an empty link would hide the problem, so I prefer to throw an InvalidOperationException that names the unmatched title and the row. The same loop also assumes a period never has more values than there are columns. If it did, Columns.ElementAt would throw a bare ArgumentOutOfRangeException, so I check index against Columns.Count() first and report the row title and both counts.

I keep the -1 sentinel in the ternary and compare against it afterwards. This changes the fewest lines, avoids a cast to int, and works whatever the enum's underlying type is. The throws are new exception types only in states that were already broken. Normal data with three columns and three AddRow calls per period behaves exactly as before, and a zero count still gives an empty link.

Two examples. A DataSet with one empty table used to fail with "There is no row at position 0." It now raises an ArgumentException about the missing row of severity counts. A column titled "Critical" in the "This week" row used to produce a URL from (AuditSeverity)(-1). It now raises an error naming 'Critical' and 'This week'. Tests should cover the empty table, the mismatched title and the ordinary three-by-three case.

@@ -36,6 +36,11 @@
 
         public SystemAlertsChartItem(DataSet dataSet, string timeZone)
         {
+            if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+            {
+                throw new ArgumentException("System alerts data set must contain a table with one row of severity counts.", nameof(dataSet));
+            }
+
             TimeZone = timeZone;
             Severe = GetSystemMessage("GEN_LabelAuditSeveritySevere");
             ActionRequired = GetSystemMessage("GEN_LabelAuditSeverityActionRequired");
@@ -118,6 +123,11 @@
                 // the severity for its link is found.
                 for (int index = 0; index < matchedRows.Count(); index++)
                 {
+                    if (index >= Columns.Count())
+                    {
+                        throw new InvalidOperationException("Row '" + rowTitle + "' has " + matchedRows.Count() + " values but only " + Columns.Count() + " severity columns are defined.");
+                    }
+
                     var val = matchedRows.ElementAt(index).Value;
                     var severity = Columns.ElementAt(index).Title;
 
@@ -128,6 +138,11 @@
                             : severity.Equals(Warning)
                                 ? Constants.AuditSeverity.Warning
                                 : (Constants.AuditSeverity)(-1);
+
+                    if (auditSeverity == (Constants.AuditSeverity)(-1))
+                    {
+                        throw new InvalidOperationException("Column title '" + severity + "' does not match a localized audit severity label, so no audit link can be built for row '" + rowTitle + "'.");
+                    }
 
                     DateTime localStartDate;
                     DateTime localEndDate;
